A style resource file that does not translate every entry gives a table with holes. TryLoad takes the file's table exactly as it is, and callers pass that table on whole, so the missing entries are simply gone. I want to be able to name other style resources, such as those of the neutral culture, that supply whatever the file lacks. Translated entries must always win, the supplying resources must stay untouched and may themselves rely on further ones, and circular arrangements must be refused. Where nothing is named, loading must behave as it does today.

TryLoad ends by setting this.resourceTable to resx.resourceTable, the table that came out of the deserialized file. Nothing compares that table with any other set of entries, so a language file that covers only part of the keys gives a table that covers only part of the keys. The class has an LCID and a Location, but no way to say which resources stand behind an incomplete language.

This matters because of how the table is used. Callers that get true from TryLoad assign ResourceTable straight to the settings' own ResourceTable, replacing whatever was there. A key that the language file leaves out is therefore absent from the settings too, and whoever looks it up probably finds nothing.

The code suggests two ways to solve this. One is a lookup method that tries this table first and then the next one. That would leave the existing callers no better off, because they take the dictionary itself and never ask for single entries. The other is to complete the dictionary while it is being loaded, so that ResourceTable is already whole when it is handed over. I choose the second. It needs one new property, Fallback, and a private method that does the filling, and the callers' assignment keeps working as written.

The rule for filling is that a key already in the file's table is never touched, and a key it lacks gets a clone of the fallback's entry. Take a file for LCID 1031 with the keys Title and Body, and a fallback for 1033 with Title, Body and Caption. Today TryLoad returns true and the table has two keys. With Fallback set it returns true and the table has three: Title and Body from the 1031 file, and Caption cloned from 1033. Cloning matters because the same fallback may serve several languages, and changing a borrowed entry in one of them should not reach the others. If the file has no table at all, today's result is true with a null ResourceTable. With the same fallback it becomes a table of three cloned entries, and without a fallback it stays null.

The fallback may not have been loaded yet, so the filling method calls TryLoad on it first and passes the same compressed flag. Callers take that flag from a setting of the whole document store, so one value for both files is the natural reading. Because the call is the ordinary TryLoad, a fallback with a fallback of its own is completed before it is used, and longer chains need no extra code. If it returns false, for example because it has neither a table nor a Location, the file's table is used unchanged and the outer call still returns true.

Recursion makes circular chains dangerous: two unloaded resources that point at each other would keep loading each other without end. I refuse this where it arises, in the setter, which walks the chain from the new value and throws an ArgumentException if it meets this object. Setting an object as its own fallback is the shortest such case. Every link passes through that setter, so an existing chain is always finite and the walk itself always ends.

Order inside TryLoad matters as well. The fallback's file may be missing or unreadable, and that exception should surface just as one for the main file would. I assign resourceTable only after the filling has succeeded, so after such a failure the field is still null and a later call tries again instead of returning true at once with an incomplete table. I also clear the serializer field before the filling starts, so that it is not still held while another file is read.

Some limits belong in the comments. TryLoad returns true at once when a table is present, so setting Fallback afterwards changes nothing. Fallback gets no data member attribute, as with Location, so it has to be set before loading. Duplicate does not copy it, but entries already borrowed are part of the table and are cloned with the rest. The same holds for anything that saves the table later: borrowed entries are probably written out as ordinary ones, which is acceptable because nothing is borrowed unless someone sets Fallback.

Tests should pin down the two-key and three-key example, including that the 1031 Title wins and that the fallback's table keeps its own entries. They should also cover the null table with and without a fallback, a chain of three where the last one supplies a key, a fallback that cannot be loaded because it has no Location, and a missing fallback file followed by a successful second call. The setter needs a test for self-reference and for a circle of two. One last case without Fallback should confirm that the table matches the file.

@@ -2,7 +2,8 @@
  * Holds a string-keyed table of resource entries with an LCID, and can fill that table on demand
  * from the file given by Location. Location has no data member attribute, so it must be set before
  * TryLoad. TryLoad reads the file, optionally through GZip, and takes the table from the
- * deserialized StyleResources.
+ * deserialized StyleResources. Entries that the file lacks are filled in from Fallback, if one is
+ * set; Fallback has no data member attribute either and must also be set before TryLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,32 @@
 		[DataMemberAttribute(Name="LCID")]
 		public Int32 LCID { get; set; }
 		public Uri Location { get; set; }
+		private StyleResources fallback = null;
 		/// <summary>
-		/// Each entry is cloned into a new dictionary; a null table stays null, and LCID and
-		/// Location are not copied.
+		/// Resources that supply the entries missing from the file at Location, for instance those of
+		/// the neutral culture. Only TryLoad uses them, so setting this once a table is present changes
+		/// nothing. A fallback may have a fallback of its own.
+		/// </summary>
+		/// <exception cref="ArgumentException">The chain would lead back to this object.</exception>
+		public StyleResources Fallback
+		{
+			get
+			{
+				return fallback;
+			}
+			set
+			{
+				for(StyleResources r = value; r != null; r = r.fallback)
+				{
+					if(r == this)
+						throw new ArgumentException("The fallback chain must not lead back to the same resources.","value");
+				}
+				fallback = value;
+			}
+		}
+		/// <summary>
+		/// Each entry is cloned into a new dictionary, including those already taken from Fallback;
+		/// a null table stays null, and LCID, Location and Fallback are not copied.
 		/// </summary>
 		public StyleResources Duplicate()
 		{
@@ -51,6 +75,9 @@
 		/// <summary>
 		/// Returns true at once if a table is already present, and false when Location is null or
 		/// not a file URI. The serializer field is held only during the read.
+		/// Entries missing from the file are filled in from Fallback, which is loaded with the same
+		/// compression flag if it has no table yet. If that load throws, this object stays without
+		/// a table and a later call tries again.
 		/// </summary>
 		public Boolean TryLoad(Boolean compressed = false)
 		{
@@ -74,12 +101,29 @@
 				}
 				 // In debug builds, checks that the loaded file's LCID matches this object's.
 				 System.Diagnostics.Debug.Assert(resx.LCID == this.LCID);
-				this.resourceTable = resx.resourceTable;
 				s = null;
+				this.resourceTable = FillFromFallback(resx.resourceTable,compressed);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Adds a clone of every fallback entry whose key the given table lacks. Entries of the given
+		/// table always win; a null table is replaced only if the fallback has a table.
+		/// </summary>
+		private Dictionary<string,Settings.ResourceEntry> FillFromFallback(Dictionary<string,Settings.ResourceEntry> table, Boolean compressed)
+		{
+			if(this.fallback == null || !this.fallback.TryLoad(compressed) || this.fallback.resourceTable == null)
+				return table;
+			if(table == null)
+				table = new Dictionary<string,Settings.ResourceEntry>();
+			foreach(KeyValuePair<string,Settings.ResourceEntry> p in this.fallback.resourceTable)
+			{
+				if(!table.ContainsKey(p.Key))
+					table.Add(p.Key,p.Value.Clone());
+			}
+			return table;
+		}
 		#endregion TypedResources
 	}
 }
